Clearing a collection of notification rules gives callers too little to go on. Rules they have no right to delete stay behind without any indication. Auto-created rules are worse: clearing only considers delete rights, so it can run into such a rule and fail part-way, with some rules already gone.

Clearing should leave auto-created rules in place and finish with the rest. Callers should also be able to ask the collection which rules a clear would leave behind, with the choice of leaving auto-created ones out of the answer. Removing one auto-created rule explicitly should still be refused.

Clearing this collection takes one of two routes. If the collection is being unloaded or is user-defined, ClearItems hands over to the base clear. Otherwise it walks its own rules, gathers those that may go into RulesToDelete, and removes them one at a time through RemoveItem. The need sits in the second route, in how a rule gets onto that list and in how little the caller learns about the ones that do not.

The only test for getting onto the list is rule.Security.CanDelete. RemoveItem has a stricter view: outside a load, a rule whose AutoCreated is true makes it throw, and its comment says this holds even for callers with delete rights. So the gathering step and the removing step disagree about auto-created rules. The first can let one through that the second then refuses.

Take an element with three rules in this order: A is ordinary and deletable, B is auto-created and its CanDelete is true, C is ordinary but its CanDelete is false. Under the present lines RulesToDelete becomes A and B. The loop removes A, reaches B and throws. C was never on the list, and nothing tells the caller that it was passed over.

The failure is also badly placed. The work that follows when parentSet is true comes after the loop, so an exception on B skips it, although A has already left the collection. Elements build their rule collection with themselves as the parent, so this is the ordinary arrangement and not an exotic one. A clear that half happens is harder to deal with than one that either finishes or never starts.

The root of it is that the question "may a clear take this rule?" has no single place where it is answered. I want one private predicate, IsClearable, which is true when the rule is not auto-created and its Security.CanDelete is true. ClearItems uses it to build the list. With the same three rules the list is now only A, the loop runs to its end, and B and C both stay.

It is possible that CanDelete already comes back false for some auto-created rules; that depends on how the security object is computed and still has to be checked. The predicate is right either way. If CanDelete covers the case, the extra test changes nothing, and if it does not, the extra test closes the gap. I put AutoCreated first because it settles the matter without asking for the security of a rule that stays anyway.

I could instead relax the guard in RemoveItem so that a clear is allowed to take auto-created rules. That goes the wrong way: the guard states plainly that such rules leave only with a load or unload, and a clear asked for by a caller is neither. Catching the exception inside the loop is no better, since it would also swallow refusals that have other causes. Deciding before the first removal is the clean option, and the guard keeps its condition for anyone who removes a single auto-created rule.

Finishing quietly is only half of what is wanted, because a clear that skips more rules without a word makes the silence worse. So the collection gets a public method, GetRetainedRules, which returns the rules a clear would leave in place. It relies on the same predicate as ClearItems, so the answer and the behaviour cannot drift apart. I prefer a question that can be asked in advance over a result from the clear itself: ClearItems is an override returning void, so its signature is not mine to change, and a user interface probably wants the answer before it asks for confirmation.

The two reasons for staying behind mean different things to the person reading the message. A rule without delete rights is something they may want to take up with an administrator, while an auto-created rule is expected to remain whoever asks. The method therefore takes includeAutoCreated. For the example, true gives B and C, and false gives only C. A rule that is both auto-created and not deletable is left out when the argument is false, because being auto-created is already enough to keep it; the documentation comment has to say so.

User-defined collections need care. ClearItems sends them to the base clear without looking at individual rules, so the predicate has no say there. If GetRetainedRules applied it regardless, it would report rules as staying that the clear never singles out. It returns an empty list for such a collection before it enumerates anything. The unload route needs no counterpart, as it is not something a caller asks about.

The returned list is a fresh one, filled in the order of enumeration, so a caller can keep or alter it without touching the collection. It describes the moment of the call: if permissions or rules change before the clear, the outcome can differ. Enumerating may also cause the rules to be loaded, as it does when a clear walks them. The method makes no statement about whether the collection can be modified at all, and I want the comment to mention that so nobody treats an empty answer as permission to clear.

What existing callers notice is narrow. A clear that used to throw on an auto-created rule now completes and keeps that rule. When every rule is auto-created, the list is empty and nothing is removed. Rules that could be cleared before and are not auto-created are still gathered on the same CanDelete value. Code that only calls Refresh on such a collection does not go near the new method, and the unload branch keeps its condition.

Several comments have to follow. The one that opens ClearItems says only rules the caller may delete are removed, which is no longer the whole truth once auto-created rules are held back. The one in RemoveItem should say that a clear filters these rules beforehand, so that the guard is not mistaken for dead code or for the place where a clear is policed. A remark on the class itself tells users of the collection that a clear can be partial and where to ask about it.

Tests should pin the mixed case first: with A, B and C as above, a clear completes, A is gone, B and C remain, and the list obtained beforehand with true equals what is left. The same call with false returns only C. A collection holding nothing but auto-created rules should survive a clear unchanged and without an exception. A user-defined collection should report nothing as retained. Finally, removing B on its own must still throw, which shows that the guard has kept its force.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// Represents a collection of AFNotificationRule objects.
 	/// </summary>
+	/// <remarks>
+	/// Clearing the collection may be partial. Rules that were created automatically, and rules
+	/// that the current user is not permitted to delete, are left in place while all others are
+	/// removed. Use <see cref="GetRetainedRules"/> to find out which rules would stay. A
+	/// user-defined collection is always cleared as a whole.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public sealed class AFNotificationRules : AFNamedCollection<AFNotificationRule>, Support.IAFTargetedCollection, IAFList
 	{
@@ -113,6 +119,67 @@
 		public void Refresh()
 		{
 			BaseRefresh();
+		}
+
+		/// <summary>
+		/// Gets the rules that would be left in place if this collection were cleared.
+		/// </summary>
+		/// <param name="includeAutoCreated">
+		/// If <c>true</c>, the result contains every rule that would be left in place.
+		/// If <c>false</c>, rules that were created automatically are omitted, so that the
+		/// result contains only the rules that stay because the current user is not permitted
+		/// to delete them.
+		/// </param>
+		/// <returns>
+		/// A new list with the rules that would be left in place, in the order of this
+		/// collection. The list is empty if no rule would be left in place.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// The result reflects the rules and permissions at the time of the call. Changing the
+		/// returned list has no effect on this collection.
+		/// </para>
+		/// <para>
+		/// A rule that was created automatically and that the current user is also not permitted
+		/// to delete is treated as created automatically.
+		/// </para>
+		/// <para>
+		/// The list is always empty for a user-defined collection, because such a collection is
+		/// cleared as a whole. This method does not check whether the collection is read-only.
+		/// </para>
+		/// </remarks>
+		public IList<AFNotificationRule> GetRetainedRules(bool includeAutoCreated)
+		{
+			List<AFNotificationRule> retained = new List<AFNotificationRule>();
+			// ClearItems uses the plain clear for these collections and holds no rule back.
+			if (IsUserDefined)
+				return retained;
+
+			foreach (AFNotificationRule rule in this)
+			{
+				if (IsClearable(rule))
+					continue;
+				if (includeAutoCreated || !rule.AutoCreated)
+					retained.Add(rule);
+			}
+			return retained;
+		}
+
+		/// <summary>
+		/// Determines whether clearing the collection may remove the specified rule.
+		/// </summary>
+		/// <param name="rule">
+		/// The rule to check.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the rule may be removed by a clear; otherwise <c>false</c>.
+		/// </returns>
+		private static bool IsClearable(AFNotificationRule rule)
+		{
+			// RemoveItem refuses auto-created rules whatever the delete rights are, so both
+			// conditions have to hold. ClearItems and GetRetainedRules share this check to make
+			// sure that they always agree.
+			return !rule.AutoCreated && rule.Security.CanDelete;
 		}
 
 		internal override DateTime LastRemoteUpdateTime
@@ -238,7 +305,8 @@
 		protected override bool RemoveItem(int page, AFNotificationRule item, int mode)
 		{
 			// Auto-created rules may only leave the collection as part of a load or unload; any
-			// other removal throws, even for callers with delete rights.
+			// other removal throws, even for callers with delete rights. Clearing the collection
+			// filters these rules out beforehand, so this guards the removal of a single rule.
 			if (!((AFCollectionMode)mode).IsFlagSet(AFCollectionMode.InLoad) &&
 				item != null && item.AutoCreated)
 			{
@@ -257,8 +325,9 @@
 
 		protected override void ClearItems(int page, bool inUnload, bool keepNewItems)
 		{
-			// Unloading and user-defined collections use the plain clear; otherwise only rules the
-			// caller may delete are removed, and the others stay.
+			// Unloading and user-defined collections use the plain clear; otherwise only rules that
+			// are not auto-created and that the caller may delete are removed. The others stay and
+			// are reported by GetRetainedRules.
 			if (inUnload || IsUserDefined)
 				base.ClearItems(page, inUnload, keepNewItems);
 			else
@@ -271,7 +340,7 @@
 					// collection would invalidate the enumerator.
 					List<AFNotificationRule> RulesToDelete = new List<AFNotificationRule>();
 					foreach (AFNotificationRule rule in this)
-						if (rule.Security.CanDelete)
+						if (IsClearable(rule))
 						{   // Can't modify this within the loop...
 							RulesToDelete.Add(rule);
 						}
@@ -284,6 +353,8 @@
 						// loop instead.
 						AFCollectionMode mode = AFCollection.AddRaiseEventsAndInLoad(
 							AFCollectionMode.Full, !parentSet, inUnload);
+						// No auto-created rule is in the list, so the guard in RemoveItem cannot
+						// stop this loop after some of the rules are already removed.
 						foreach (AFNotificationRule del in RulesToDelete)
 							RemoveItem(page, del, (int)mode);
 						if (parentSet)
